When the danmu connection drops or a connect attempt fails, the client waits two seconds by blocking the socket callback thread and then connects again. It does this every time, forever, at the same pace. Nothing can stop a wait that has already started: calling Disconnect with stopReconnect set during those two seconds still lets the connection come back. Reconnects after a drop should wait without holding a thread. The wait should start at two seconds, double with each failure in a row up to a ceiling, and begin again after a successful connect. Disconnect with stopReconnect, or a manual Reconnect, should cancel any wait still pending.

Today there is one path for reconnecting after a drop, ReconnectAfterDrop. It closes the stream if the client still reports Connected, raises OnClosed, raises the timeout value through SetTimeout(GetTimeout() + 1), and then calls Thread.Sleep(2000) before it calls Connect with the stored address, port, autoReconnect flag and writer. Three places call it: ConnectCallback when a connect fails with a SocketException and autoReconnect is set, ReadCallback on a NetworkDown socket error (whatever autoReconnect says), and ReadCallback on an IOException when autoReconnect is set. All three run on a thread that the async socket machinery owns, so the sleep blocks a pool thread for two full seconds on every attempt.

That blocking causes the first problem. The second is the fixed pace. If the remote host is unreachable, ConnectCallback fails, sleeps two seconds, calls Connect, fails again, sleeps again, and this goes on indefinitely. Three failures in a row give waits of 2000, 2000 and 2000 ms, each holding a thread. Hammering an unreachable server every two seconds wastes effort. A growing delay is the usual answer.

The third problem is the one I care about most. Disconnect(true) clears autoReconnect and reconnectPending, and the comment there says this keeps a pending reconnect from starting the connection again. That holds for the reconnectPending route, but not for ReconnectAfterDrop. Once that method is inside Thread.Sleep, nothing it checks afterwards stops the Connect call. It passes this.autoReconnect, which is now false, but Connect still starts BeginConnect. So a user who asks to stop can find the client connected again two seconds later. The same race applies to a manual Reconnect during the sleep. Reconnect closes the current client and starts a new attempt, and then the sleeping thread wakes up and calls Connect. Connect returns early only when tcpClient.Connected is true. If BeginConnect is still in flight it is not, so Connect closes that client and starts yet another attempt.

I want the delay to be something that can be cancelled. A System.Threading.Timer with a due time and an infinite period fits well. It costs no thread while it waits, and it can be disposed at any moment. System.Threading is already imported. I still qualify the type as System.Threading.Timer, because the file also imports App.Streaming, SelneDex and DanmuClient, and I would rather not risk a clash with a Timer type in one of those namespaces. Timeout.Infinite comes from the same namespace and does not have that risk.

The code itself suggests one alternative. ReconnectAfterDrop could go through the existing reconnectPending flag and Reconnect instead of waiting at all. But Reconnect only acts through Disconnect when the client still reports Connected. After a drop it usually does not, so the flag would just stay set and nothing would happen. Another option is to keep the sleep and add a check on autoReconnect after it. That closes the Disconnect(true) hole for auto-reconnect drops, but the NetworkDown path deliberately reconnects even when autoReconnect is false, so such a check would change that rule. It would also still block the thread and still not help with a manual Reconnect. A timer plus an explicit cancel covers all three problems.

The scheduling works like this. ReconnectAfterDrop keeps its existing work: closing the stream, OnDisconnected, OnClosed and the SetTimeout step. It then hands off to a scheduler instead of sleeping. The scheduler takes a lock on a private object and computes the delay: 2000 ms doubled once for each attempt already made since the last success, capped at 30000 ms. It bumps the attempt counter and creates the timer. If a timer is already pending it returns without creating another. A drop can easily show up in the read callback and then in a connect callback that fails right after, and two pending timers would mean two Connect calls racing each other in exactly the way described above.

Cancellation needs care, because a timer can fire on its own thread at the same moment someone cancels it. I use a generation counter. The scheduler passes the current generation as the timer's state. Cancelling takes the lock, increments the generation and disposes and clears the timer. The timer callback takes the lock too. It checks that its state still equals the generation and that a timer is still registered, and it returns at once if either check fails. Only after that does it dispose the timer, clear the field, release the lock and call Connect. Connect runs outside the lock, so ConnectCallback can reach the lock without deadlocking if it fails fast and schedules again. A stale timer from before a cancel cannot start a connection, even if a newer timer has been scheduled since, because their generations differ. The scheduler creates the timer inside the lock, and the delay is at least 2000 ms anyway, so the callback cannot run before the field is assigned.

Where does the counter go back to zero? It resets in ConnectCallback on success, next to StopHeartbeat, so one good connection makes the next drop start at two seconds again. The cancel path resets it too. Cancelling happens in Disconnect when stopReconnect is true and at the top of Reconnect. After an explicit stop or a manual reconnect the user has taken control, and the old run of failures should not make the next automatic wait longer. Disconnect(false) does not cancel, because Reconnect calls it internally after already cancelling, and no other caller needs it to.

Here are two examples with the new code. An unreachable host with autoReconnect set fails five times in a row. The waits are 2000, 4000, 8000 and 16000 ms, and then 32000 capped to 30000, with no thread held during any of them. Before, every wait was 2000 ms and each one held a thread. In the second example, Disconnect(true) is called one second after a NetworkDown drop. The pending timer is disposed and the generation moves on. If the timer had already fired and was waiting for the lock, it sees the stale generation and returns. Either way no Connect happens, whereas before the sleeping thread would have reconnected a second later.

Some edges still need care. The ReadCallback comment says NetworkDown reconnects "after a 2-second pause", which is no longer exact, so it has to describe the growing delay. The timer callback wraps its work in the same try/catch-to-OnExceptionRaised pattern that every other entry point here uses, because an exception on a timer thread would otherwise be unobserved. Connect already catches its own errors, but the cast and the dispose are inside the callback too. The SetTimeout step and OnClosed still run on every call to ReconnectAfterDrop, even when the call is folded into an already pending timer. That keeps each drop report producing the events it produces today.

Callers are not affected. The bilibili danmu client only constructs this class with the parameterless constructor and talks to it through the ClientBase overrides. None of the public signatures change, and the new members are private. The first automatic reconnect still comes two seconds after a drop, so the ordinary case looks the same from outside.

Tests should pin down the following. The first scheduled delay is 2000 ms, it doubles per consecutive failure, and it never exceeds 30000 ms. A successful connect resets the next delay to 2000 ms. Disconnect(true) issued while a reconnect is pending results in no further BeginConnect. A Reconnect issued while one is pending leads to exactly one new connect attempt. Two drop reports in quick succession produce one scheduled attempt, not two. ReconnectAfterDrop should also return at once instead of after two seconds, which can be checked by timing the ConnectCallback failure path.

@@ -84,6 +84,12 @@
 				this.connectionInfo.SetStream(this.stream);
 				this.stream.BeginRead(this.buffer, 0, this.buffer.Length, new AsyncCallback(this.ReadCallback), this.stream);
 				this.StopHeartbeat();
+				// A working connection starts the next series of delayed reconnects from the base
+				// delay again.
+				lock (this.reconnectLock)
+				{
+					this.reconnectAttempts = 0;
+				}
 				this.OnConnected();
 			}
 			catch (SocketException ex)
@@ -149,7 +155,8 @@
 			catch (SocketException ex)
 			{
 				this.OnError(ErrorMsg.ClientDrop);
-				// NetworkDown reconnects even when autoReconnect is false, after a 2-second pause.
+				// NetworkDown reconnects even when autoReconnect is false, after a delay that starts
+				// at 2 seconds and doubles with each failure in a row.
 				// Other codes go through TryReconnect(false), which reconnects only when
 				// autoReconnect is set.
 				if (ex.SocketErrorCode == SocketError.NetworkDown)
@@ -200,6 +207,8 @@
 				{
 					this.autoReconnect = false;
 					this.reconnectPending = false;
+					// A delayed reconnect that is still waiting must not bring the connection back.
+					this.CancelScheduledReconnect();
 				}
 				if (this.tcpClient != null && this.tcpClient.Connected)
 				{
@@ -227,6 +236,8 @@
 			{
 				if (this.tcpClient != null)
 				{
+					// A manual reconnect replaces any delayed one, so the two do not race.
+					this.CancelScheduledReconnect();
 					// Set before Disconnect so that Disconnect reconnects. If the client is not
 					// connected, the flag stays set until a later Disconnect.
 					this.reconnectPending = true;
@@ -254,9 +265,67 @@
 				}
 				this.OnClosed();
 				this.SetTimeout(this.GetTimeout() + 1);
-				// Blocks the calling callback thread for 2000 ms before it connects again.
-				Thread.Sleep(2000);
+				// The attempt runs later on a timer thread, so the calling callback thread is not
+				// blocked while it waits.
+				this.ScheduleReconnect();
+			}
+		}
+
+		private void ScheduleReconnect()
+		{
+			lock (this.reconnectLock)
+			{
+				// A drop can be reported by the read, write and connect callbacks at nearly the
+				// same time; one pending attempt covers all of them.
+				if (this.reconnectTimer != null)
+				{
+					return;
+				}
+				int delay = ReconnectBaseDelay;
+				for (int i = 0; i < this.reconnectAttempts && delay < ReconnectMaxDelay; i++)
+				{
+					delay *= 2;
+				}
+				delay = Math.Min(delay, ReconnectMaxDelay);
+				this.reconnectAttempts++;
+				this.reconnectTimer = new System.Threading.Timer(new TimerCallback(this.ReconnectTimerCallback), this.reconnectGeneration, delay, Timeout.Infinite);
+			}
+		}
+
+		private void ReconnectTimerCallback(object state)
+		{
+			try
+			{
+				lock (this.reconnectLock)
+				{
+					// A cancel after the timer fired leaves this attempt stale.
+					if ((int)state != this.reconnectGeneration || this.reconnectTimer == null)
+					{
+						return;
+					}
+					this.reconnectTimer.Dispose();
+					this.reconnectTimer = null;
+				}
 				this.Connect(this.remoteAddress, this.port, this.autoReconnect, this.connectionInfo, -1);
+			}
+			catch (Exception ex)
+			{
+				this.OnExceptionRaised(ex);
+			}
+		}
+
+		private void CancelScheduledReconnect()
+		{
+			lock (this.reconnectLock)
+			{
+				// The next delayed reconnect after a cancel starts from the base delay again.
+				this.reconnectGeneration++;
+				this.reconnectAttempts = 0;
+				if (this.reconnectTimer != null)
+				{
+					this.reconnectTimer.Dispose();
+					this.reconnectTimer = null;
+				}
 			}
 		}
 
@@ -315,5 +384,25 @@
 		private int receiveTimeout;
 
 		private bool reconnectPending = false;
+
+		// Guards reconnectTimer, reconnectAttempts and reconnectGeneration, which the socket
+		// callbacks, the timer and the public methods can touch from different threads.
+		private readonly object reconnectLock = new object();
+
+		// Pending delayed reconnect, or null when none is scheduled.
+		private System.Threading.Timer reconnectTimer;
+
+		// Number of delayed reconnects scheduled since the last successful connect or cancel.
+		private int reconnectAttempts;
+
+		// Raised whenever a scheduled reconnect is cancelled, so a timer that has already fired
+		// can tell that it is stale.
+		private int reconnectGeneration;
+
+		// The first delayed reconnect waits this long, and each further attempt doubles it.
+		private const int ReconnectBaseDelay = 2000;
+
+		// Upper bound for the doubled delay.
+		private const int ReconnectMaxDelay = 30000;
 	}
 }
